Localized resources for the ribbon plugin are looked up only under the host's own program folder, in the plugin's subfolder of `Plugins`. If the plugin is installed anywhere else, such as a per-user plugin folder, its translations are never found there, even when the culture folders sit right next to the plugin assembly. The user then probably sees the default language with no hint why. Translations shipped alongside the plugin should load wherever it is installed. Installations in the standard location must keep loading exactly the files they load today, and a culture with no translation must still fall back as before.

`CurrentDomain_AssemblyResolve` reacts to one satellite resources name and builds one path for it. That path starts at `AppDomain.CurrentDomain.BaseDirectory`, goes through a fixed subfolder of `Plugins`, and ends with the culture name and the file name. If `File.Exists` says yes, the assembly is loaded with `Assembly.LoadFrom`; otherwise the handler returns null. So the lookup depends on where the host executable lives and never considers where the plugin itself was loaded from.

That works only while the plugin is installed inside the host's program folder. When it is placed in another folder, the culture folders travel with the assembly, but the handler still checks under the host. The handler exists to find these files, so default probing probably does not find them by itself. The consequence is quiet: null is a legitimate answer here, and resource lookup simply moves on to a less specific culture.

Take a host with the base directory `C:\Host\`, a plugin assembly in `D:\UserPlugins\Ribbon\`, and a request for culture `fr-FR`. Today the only candidate is in the `fr-FR` folder beneath `C:\Host\Plugins\`, it does not exist, and the result is null even if `D:\UserPlugins\Ribbon\fr-FR\` holds the right file. With the new lines the first candidate fails in the same way, `path` then becomes the file in `D:\UserPlugins\Ribbon\fr-FR\`, and that assembly is loaded. If the plugin is in the standard folder and has its `fr-FR` file there, the first candidate exists, so the same file is loaded before and after.

The order of the two places is a deliberate choice. Looking beside the plugin assembly first would arguably be more natural, because those resources certainly belong to the running code. However, it could change which file is picked on a machine that has copies in both places. I keep the path under the host first and use the plugin's own folder only when that file is missing, so every request that succeeds today still gets the same file. The cost is that a leftover copy under the host still wins over a per-user one, just as it does now.

I considered making the folder a setting, but the runtime already knows the answer, and a setting would be one more thing to get wrong during installation. I take the location from `typeof(NavisworksRibbonCommandHandler).Assembly`, not from `args.RequestingAssembly`, because the requester can be absent or can be some other assembly. The culture folder and file name are composed as before, so nobody has to rearrange the files they ship.

One edge case needs care. `Assembly.Location` is an empty string for an assembly loaded from bytes, and `Path.GetDirectoryName` throws on an empty string in the .NET Framework. An exception inside a resolve handler would be much worse than a missing translation, so `GetPathBesidePlugin` returns null in that case. `File.Exists` returns false for null, which means the existing check handles this without another branch. If the plugin sits in the standard folder and the file is missing, both candidates name the same place; that costs one redundant file check and the result is still null.

The name filter stays in front of all of this, so requests for any other assembly still return null without touching the disk. The existing log line writes `path` after the second candidate has been chosen, so it reports the file that is really loaded. The comments that describe a single location have to change too, including the summary at the top, because they would otherwise be wrong.

A test should pin down four cases with temporary folders: the file only under the host, only beside the plugin, in both, and in neither. The first and third must load the host copy, the second must load the copy beside the plugin, and the last must return null. The test has to check the loaded assembly's location, not just that something came back, since otherwise a swapped order would go unnoticed.

@@ -2,7 +2,8 @@
  * Navisworks ribbon plugin entry point. Its attributes declare the plugin, the ribbon layout XAML,
  * a "Mirilix" tab and four command IDs. The constructor opens a log, adds TLS 1.1 and 1.2 to the
  * allowed protocols and starts analytics tagged with the 2018 version. It then hooks assembly
- * resolution so that localized satellite resources load from the plugin's folder.
+ * resolution so that localized satellite resources load from the plugin's folder under the host's
+ * program folder or, if they are not there, from the folder that holds the plugin assembly.
  * CheckRegistration shows the registration UI parented to the host's main window, then reports
  * whether the product is registered or in trial.
  */
@@ -57,6 +58,27 @@
 				new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 		}
 
+		/// <summary>
+		/// Builds the path of a satellite resources assembly that is installed beside the plugin,
+		/// i.e. &lt;plugin folder&gt;\&lt;culture&gt;\&lt;name&gt;.dll.
+		/// </summary>
+		/// <param name="name">Name of the requested satellite assembly, including its culture.</param>
+		/// <returns>The path, which may not exist, or null if the plugin has no folder on disk.</returns>
+		private static string GetPathBesidePlugin(AssemblyName name)
+		{
+			// The location is taken from this class, since the assembly that requests the resources
+			// may be unknown or may be a different one.
+			var location = typeof(NavisworksRibbonCommandHandler).Assembly.Location;
+			// Location is empty for an assembly loaded from bytes, and GetDirectoryName would
+			// throw for an empty string.
+			if (string.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+			return Path.Combine(
+				Path.GetDirectoryName(location), name.CultureInfo.Name, name.Name + ".dll");
+		}
+
         protected override Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
 			var name = new AssemblyName(args.Name);
@@ -64,13 +86,20 @@
 			// leaving resolution to other handlers or default probing.
 			if (name.Name == "Mirilix.NavisworksRibbon2018.resources")
 			{
-				// Path is
+				// The standard installation is under the host's program folder and is tried first.
+				// Its path is
 				// BaseDirectory\Plugins\Mirilix.NavisworksRibbon2018\<culture>\<name>.dll, e.g.
 				// "fr-FR\Mirilix.NavisworksRibbon2018.resources.dll".
 				var path = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\Mirilix.NavisworksRibbon2018\\"
 					+ name.CultureInfo.Name + "\\" + name.Name + ".dll";
-				// If the culture folder has no such file, null is returned and resource lookup
-				// falls back to less specific cultures.
+				// A plugin installed elsewhere, e.g. in a per-user folder, has its culture folders
+				// beside its own assembly.
+				if (!File.Exists(path))
+				{
+					path = GetPathBesidePlugin(name);
+				}
+				// If neither place has such a file, null is returned and resource lookup falls
+				// back to less specific cultures. File.Exists is false for a null path.
 				if (File.Exists(path))
 				{
 					Logger.Log("Resolving Assembly: " + path);
